The computer domain page repeats the same decisions in several places. The test for consoles that get DNS query handling is spelled out separately where the page is bound, torn down and browsed. The browser failure message is assembled twice, and the operator handler sets the same enabled flags in two mirrored branches. A change to any of these rules has to be found and made everywhere, and a missed copy would leave setup and teardown out of step. Each rule should be stated once, with everything the user sees, and every stored value, staying exactly as it is.

The page depends on one fact about its host: Generic and User consoles get the DNS query handling, and no other console does. Today that fact is written out as a comparison of m_ParentConsole against ParentConsole.Generic and ParentConsole.User in three places: BindControls before ConfigureDnsQueryControl, DestroyView before RemoveEvents, and Match_ButtonClick before it looks at CurrentQuery. All three agree now, so this is not a bug I am fixing. It is a rule with three copies, and nothing forces the copies to move together.

The pairing between BindControls and DestroyView is where drift would hurt most. If another console gained DNS handling and only the binding side were updated, the page would hook up the control and never call RemoveEvents for it. The reverse slip would call RemoveEvents for a page that was never configured. A single private property, UsesDnsQuery, that both sides ask removes that possibility, and the comment in DestroyView can then say that the two calls share a condition instead of listing the consoles again.

I considered a bool field filled in by the constructor. It would work, but it would be a second piece of state derived from m_ParentConsole, and a computed property says the same thing without anything to keep in step. The comparison is two enum checks, so there is no cost worth avoiding. The property stays private, because I have no reason to widen what the class offers. ComputerDomainCondition constructs the controller with its ParentConsole and ConditionRegExSupport values, and that call is unaffected.

Match_ButtonClick is the most nested of the three. On OK it tests the console, then switches on CurrentQuery with a DNS case, a Windows case and an empty default, and then has an else for the remaining consoles. The assignment of treeView.Domain straight into Match appears twice, once under DNS and once under that else. There are really only three outcomes: convert through GetDomianName, take the domain as returned, or do nothing. Two flat branches express that, with the third outcome being that neither branch applies.

The do-nothing outcome is the one that is easy to lose. It is tempting to write Windows as the special case and let everything else take the raw domain, but that would start filling Match in a DNS-enabled console whose mode is neither DNS nor Windows, which the empty default currently prevents. So the second branch has to be explicit: it applies when UsesDnsQuery is false, or when the mode is DNS. I keep a comment above the branches that spells this out, since the condition alone does not explain why it is there.

Taking a User console and a browsed domain of corp.example.com: in Windows mode the present switch assigns GetDomianName("corp.example.com"), and the first new branch does the same. In DNS mode both forms put corp.example.com in Match. In any other mode the present default breaks out, and under the new form the first test fails on the mode and the second fails on both halves, so Match is untouched. For a console that is neither Generic nor User, the first test fails at UsesDnsQuery and the second succeeds at once, giving corp.example.com as the current else does, without consulting CurrentQuery.

One small difference is that CurrentQuery can now be read twice in a DNS-enabled console, where the switch reads it once. It is probably a plain report of the selected mode, and nothing between the two reads changes the page, so I accept that rather than add a local that other consoles would fill for no purpose.

The failure box is the second duplicate. The Abort branch and the catch block both join ComputerDomainDirectoryBrowserErrorMessage, a newline and some detail, under the same title. Only the detail varies: a fixed hint about being connected to a domain, or exp.Message. A small ShowBrowserError method taking the detail covers both. The newline currently sits inside the Abort literal, so it has to move into the method and out of the hint, otherwise that box would gain a blank line. With that done, both texts come out character for character as before, and Abort is still reported from inside the try block.

In Operator_EditValueChanged the two branches are mirror images. Equal and NotEqual turn MatchCase and Query off and Match on, and the else does the opposite and also empties Match. One local, comparesDomain, can carry the decision, and the enabled flags follow from it or its negation. For NotEqual, comparesDomain is true, so MatchCase and Query are disabled, Match is enabled and keeps its text, and the help is ComputerDomainMatch, as today. For an operator whose text is neither of those two descriptions, MatchCase and Query are enabled, and Match is emptied and then disabled. I keep that order, clearing before disabling, so any handlers attached to the controls see the same sequence.

The help text needs care too. The present check for the query help compares the operator text with ConditionChoices.Query.ToString(), whereas the Equal and NotEqual checks go through ConfigurationChoicesStrings.Description. Making them uniform looks tidy, but if the description and the enum name ever differ, the help shown would change. That is a behavioural question and not part of this work, so I leave the comparison alone. I also stay with text rather than the parsed ConditionChoices value, because parsing unfamiliar text may behave differently from a failed comparison.

The help assignment becomes one chain with three results: ComputerDomainMatch for the domain operators, ComputerDomainQuery when the text equals the query name, and an empty string otherwise. Reading the operator text once into a local is safe, since nothing in that stretch writes to the Operator control.

Tests worth having would pin the combinations rather than the new structure. For browsing, they should cover a DNS-enabled console in DNS, Windows and another mode, plus a console without DNS handling, checking Match each time. For the operator handler, they should check the three enabled flags, the Match text and HelpText for Equal, NotEqual, the query operator and a regular-expression operator. Binding and destroying the page under each console would confirm the pairing. The message boxes are harder to automate because they are shown directly, so comparing the two composed strings by reading them is probably enough.

@@ -83,9 +83,9 @@
     public void DestroyView() {
       
       // unsubscribe from form events
-      if (m_ParentConsole == ParentConsole.Generic || m_ParentConsole == ParentConsole.User) {
-        // RemoveEvents pairs with ConfigureDnsQueryControl in BindControls, which runs only for
-        // the Generic and User consoles.
+      if (UsesDnsQuery) {
+        // RemoveEvents pairs with ConfigureDnsQueryControl in BindControls, which runs under the
+        // same condition.
         RemoveEvents();
       }
       m_View.Dispose();
@@ -113,6 +113,23 @@
     #endregion
 
     #region Support Methods
+
+    /// <summary>
+    /// True for the Generic and User consoles, the only ones whose page wires up the DNS query
+    /// handling inherited from DnsQueryController.
+    /// </summary>
+    private bool UsesDnsQuery {
+      get {
+        return m_ParentConsole == ParentConsole.Generic || m_ParentConsole == ParentConsole.User;
+      }
+    }
+
+    /// <summary>
+    /// Shows a domain browser failure, with the detail on its own line below the common message.
+    /// </summary>
+    private void ShowBrowserError(string detail) {
+      XtraMessageBox.Show(Computer.ComputerDomainDirectoryBrowserErrorMessage + "\n" + detail, Computer.ComputerDomainDirectoryBrowserErrorTitle);
+    }
 
     #region Event Handler Methods
 
@@ -124,32 +141,23 @@
         // The domain browser is shown modally, owned by the page's window handle.
         DialogResult result = treeView.ShowDialog(view.Handle);
         if (result == DialogResult.OK) {
-          if (m_ParentConsole == ParentConsole.Generic || m_ParentConsole == ParentConsole.User) {
-            // For Generic and User consoles the current DNS query mode decides the format. DNS
-            // takes the browsed domain as returned, Windows passes it through GetDomianName, and
-            // any other mode leaves Match unchanged.
-            switch (this.CurrentQuery) {
-              case DomainNameQuery.DNS:
-                m_View.Match.Text = treeView.Domain;
-                break;
-              case DomainNameQuery.Windows:
-                m_View.Match.Text = GetDomianName(treeView.Domain);
-                break;
-              default:
-                break;
-            }
-          } else {
+          // Where DNS query handling is wired, the current query mode decides the format. Windows
+          // passes the browsed domain through GetDomianName, DNS takes it as returned, and any
+          // other mode leaves Match unchanged. Other consoles always take it as returned.
+          if (UsesDnsQuery && this.CurrentQuery == DomainNameQuery.Windows) {
+            m_View.Match.Text = GetDomianName(treeView.Domain);
+          } else if (!UsesDnsQuery || this.CurrentQuery == DomainNameQuery.DNS) {
             m_View.Match.Text = treeView.Domain;
           }
         } else if (result == DialogResult.Abort) {
           // Abort is reported as a browser failure with a hint to check the domain connection; any
           // other result, such as Cancel, does nothing.
-          XtraMessageBox.Show(Computer.ComputerDomainDirectoryBrowserErrorMessage + "\nPlease check you are connected to a domain.", Computer.ComputerDomainDirectoryBrowserErrorTitle);
+          ShowBrowserError("Please check you are connected to a domain.");
         }
       } catch(Exception exp) {
         // Any exception raised while opening or reading the browser is shown to the user instead
         // of being passed on.
-        XtraMessageBox.Show(Computer.ComputerDomainDirectoryBrowserErrorMessage + "\n" + exp.Message, Computer.ComputerDomainDirectoryBrowserErrorTitle);
+        ShowBrowserError(exp.Message);
       }
     }
 
@@ -174,26 +182,24 @@
         actionProperty.Value = choice.ToString();
       }
 
-      // Equal and NotEqual compare against the domain typed or browsed into Match, so the
-      // match-case and query inputs are switched off.
-      if (m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.Equal) ||
-          m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.NotEqual)) {
-        m_View.MatchCase.Enabled = m_View.Query.Enabled = false;
-        m_View.Match.Enabled = true;
+      // Equal and NotEqual compare against the domain typed or browsed into Match. The other
+      // operators use the query and match-case inputs, and the domain text is emptied and locked.
+      string operatorText = m_View.Operator.Text;
+      bool comparesDomain = operatorText == ConfigurationChoicesStrings.Description(ConditionChoices.Equal) ||
+          operatorText == ConfigurationChoicesStrings.Description(ConditionChoices.NotEqual);
+
+      m_View.MatchCase.Enabled = m_View.Query.Enabled = !comparesDomain;
+      if (!comparesDomain) {
+        m_View.Match.Text = string.Empty;
+      }
+      m_View.Match.Enabled = comparesDomain;
+
+      if (comparesDomain) {
         m_View.HelpText = EMConditions.Properties.Resources.ComputerDomainMatch;
-      }
-      else {
-        m_View.MatchCase.Enabled = m_View.Query.Enabled = true;
-        // For the other operators the domain text is emptied and locked, and the query and
-        // match-case inputs are enabled.
-        m_View.Match.Text = string.Empty;
-        m_View.Match.Enabled = false;
-
-        if (m_View.Operator.Text == ConditionChoices.Query.ToString()) {
-          m_View.HelpText = EMConditions.Properties.Resources.ComputerDomainQuery;
-        } else {
-          m_View.HelpText = string.Empty;
-        }
+      } else if (operatorText == ConditionChoices.Query.ToString()) {
+        m_View.HelpText = EMConditions.Properties.Resources.ComputerDomainQuery;
+      } else {
+        m_View.HelpText = string.Empty;
       }
     }
 
@@ -216,8 +222,7 @@
       ActionProperty match = null;
       ActionProperty query = null;
 
-      if (m_ParentConsole == ParentConsole.Generic ||
-          m_ParentConsole == ParentConsole.User) {
+      if (UsesDnsQuery) {
         ConfigureDnsQueryControl(m_View, action);
       }
 
